Loading stage data breaks on small flaws in the text. An empty entry, such as a doubled "&", a blank line or an empty asset, throws. So does an entry without "=", or a key that appears twice. A value that contains "=" is cut short, so a value saved with SetData and Create does not come back whole. The file loader and the Resources loader also keep two copies of the same parsing code. Both loaders should read the text by the same forgiving rules. Stray entries should be skipped with a warning, not abort the load, and values should survive a save and reload.

The class keeps stage data in a static map, mapinfo, filled from text of the form "key=value&key=value". There are two ways to fill it. DataLoad(string) reads a file line by line, and StandaloneDataLoad reads the Resources asset "StageData". Each has its own copy of the same loop. The loop splits the text on '&', then calls Split('=') twice on each entry, takes index 0 as the key and index 1 as the value, and puts the pair in with mapinfo.Add.

That loop has several ways to fail. An entry with no '=' gives a one-element array from Split('='), so index 1 throws IndexOutOfRangeException. The empty string counts as such an entry. So an empty asset, a blank line in the file, a doubled "&&" in the middle of the text, or a trailing "&" all abort the load. In DataLoad(string) only FileNotFoundException is caught, so the exception reaches the caller.

A repeated key makes Add throw ArgumentException. In the file loader this applies across lines too, because every line is merged into the same map. Text after a second '=' is lost, because only index 1 is kept.

The last point matters more than it looks. Create writes each pair as key, "=", value, "&" with no escaping, and then trims the final '&'. So SetData("title", "a=b") followed by Create writes "title=a=b". The next load reads title back as "a", and a value written by the class itself does not survive its own round trip.

Some of this is already worked around from the outside. StageDownLoad trims trailing '&' and spaces before writing the file, with a comment saying why: an empty last entry would make the loaders throw. Create trims its trailing '&' for the same reason. Both workarounds show the real weakness sits in the parser, and the parser is where I want to fix it.

I will pull the entry loop into one private static method that both loaders call. It takes one piece of text and adds its entries to mapinfo without clearing it. Clearing stays in the callers, where it already happens. StandaloneDataLoad calls mapinfo.Clear() before touching the asset, and DataLoad(string) clears before opening the reader. Because the method does not clear, the file loader can call it once per line and still merge all lines into one map, as it does today.

The rules inside the method are these. An entry that is empty or only spaces is skipped. The check uses Trim only for that test; the entry itself is not trimmed, so keys and values keep whatever spaces they had before. An entry with no '=' is skipped with a Debug.LogWarning that names it. The key is everything before the first '=' (found with IndexOf) and the value is everything after it, so a value may itself contain '='. A key already in the map gets the later value, with a warning. For storing I call the existing SetData, which already does add-or-overwrite. The per-entry "Load C = ... : D = ..." log line stays as it is.

I considered simpler options and rejected them. I could wrap the loops in a catch-all, but one bad entry would still throw away everything after it. I could keep Split('=') and only guard the index, but values containing '=' would still be truncated. I could store an entry without '=' as a key with an empty value. GetData already returns the empty string for a missing key, so that changes nothing for GetData. It would still add a phantom key to GetDataCount and to what Create writes back, so skipping it with a warning is cleaner.

For an entry like "=5" the key is the empty string. Before, that was added as "" mapped to "5", and I keep it that way rather than invent a new rule.

Two examples show the difference. Take the text "stage=1&title=a=b". Today that gives stage → "1" and title → "a". With the new parser it gives stage → "1" and title → "a=b". Now take two lines in the file, "stage=1&&bonus" and then "stage=2". Today the first line throws IndexOutOfRangeException at the empty entry between the ampersands, and nothing after it loads. With the new parser, stage becomes "1", the empty entry is skipped, "bonus" is skipped with a warning, and the second line replaces stage with "2" after logging the duplicate.

Well-formed data reads exactly as before, so the existing use is unaffected. That use loads from the persistent path, expects GetData("stage") to be "1", sets it to "3" and calls Create.

Several comments have to follow the code. The header describes the maps and methods, so it gains a sentence on the shared reading rules. The comment in StageDownLoad claims an empty last entry would make the loaders throw, which will no longer be true. The trim itself stays, because it keeps the file tidy and matches what Create produces, but the reason given changes. The comment above the StandaloneDataLoad loop lists the failures that go away, and so does the comment in DataLoad(string) about Add throwing on later lines and parse errors propagating; both shrink to what still holds. In Create I add a note that a value holding '=' now reads back whole. A '&' in a key or value, or a '=' in a key, still cannot be read back as written. Fixing that would need escaping, which would change the stored file format the server text also uses, so I leave it alone. The "#region" wrapper around the old loop goes away along with the loop it described.

A few behaviours stay unchanged. StandaloneDataLoad still assumes the asset exists. DataLoad(string) still creates a missing file empty and then reads nothing from it. StageDownLoad still only writes the file and does not touch the map, so the header line about needing DataLoad after a download remains true.

Tests should pin down the new rules. A value containing '=' should survive SetData, Create and DataLoad unchanged. A file with a blank line, a trailing "&", or a doubled "&&" should load the other entries without throwing. An entry without '=' should leave GetDataCount unchanged. The same key on two lines should end with the later value. An empty file should give a count of zero.

@@ -2,9 +2,11 @@
  * Keeps stage data as a static string-to-string map, mapinfo, in "key=value&key=value" text. The
  * map is filled from persistentDataPath/StageData/StageData.txt by DataLoad, or from the Resources
  * text asset "StageData" by StandaloneDataLoad, and StageDownLoad overwrites that same file with
- * text fetched from a URL. GetData and SetData read and change only the map in memory, and Create
- * writes the map back to the file sorted by key. After a download, DataLoad must run again before
- * the new values appear in the map.
+ * text fetched from a URL. Both loaders read the text with the same rules: empty entries are
+ * skipped, an entry without "=" is skipped with a warning, the value is everything after the
+ * first "=", and a repeated key keeps its last value. GetData and SetData read and change only
+ * the map in memory, and Create writes the map back to the file sorted by key. After a download,
+ * DataLoad must run again before the new values appear in the map.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -53,9 +55,8 @@
                         {
                             Directory.CreateDirectory(dir);
                         }
-                        // Trailing '&' and space characters are trimmed so the last split entry is
-                        // not empty, since an empty entry has no "=" part and would make the
-                        // loaders throw.
+                        // Trailing '&' and space characters are trimmed so the stored file ends on
+                        // its last real entry, in the same shape Create writes.
                         File.WriteAllText(path, www.text.TrimEnd('&', ' '), encoding);
                     }
                 }
@@ -86,6 +87,42 @@
     static Dictionary<string, string> mapinfo = new Dictionary<string, string>();
 
     /// <summary>
+    /// Reads one "key=value&key=value" text into mapinfo without clearing it first. Entries that
+    /// are empty or only spaces are skipped, an entry without "=" is skipped with a warning, the
+    /// value is everything after the first "=" so a value may itself contain "=", and a key that
+    /// is already in the map has its value replaced.
+    /// </summary>
+    static void ParseEntries(string text)
+    {
+        var entries = text.Split('&');                 //&で文字列を分割する
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var entry = entries[i];
+            if (entry.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            int separator = entry.IndexOf('=');
+            if (separator < 0)
+            {
+                Debug.LogWarning("Skip entry without '=' : " + entry);
+                continue;
+            }
+
+            string command = entry.Substring(0, separator);              //command = login
+            string data = entry.Substring(separator + 1);                //data = apple
+            if (mapinfo.ContainsKey(command))
+            {
+                Debug.LogWarning("Duplicate key, later value is used : " + command);
+            }
+            SetData(command, data);
+            Debug.Log("Load C = " + command + " : D = " + data);
+        }
+    }
+
+    /// <summary>
     /// パスにあるデータを読み込む
     /// </summary>
     public static void DataLoad()
@@ -108,18 +145,8 @@
     {
         mapinfo.Clear();
         var loadTextObj = Resources.Load("StageData") as TextAsset;
-        // Each entry must contain "="; one without it, including the single empty entry from an
-        // empty asset, makes Split('=')[1] throw. Text after a second "=" in an entry is dropped,
-        // and a repeated key makes Add throw.
-        var entries = loadTextObj.text.Split('&');                 //&で文字列を分割する
-
-        for (int i = 0; i < entries.Length; i++)
-        {
-            string command = entries[i].Split('=')[0];                 //command = login
-            string data = entries[i].Split('=')[1];                //data = apple
-            mapinfo.Add(command, data);
-            Debug.Log("Load C = " + command + " : D = " + data);
-        }
+        // An empty asset leaves the map empty; ParseEntries decides how each entry is read.
+        ParseEntries(loadTextObj.text);
     }
 
     /// <summary>
@@ -142,25 +169,15 @@
             
             try
             {
-                // Every line is parsed with the same rules, and all lines are merged into one map,
-                // so a key repeated on a later line throws from Add. Only FileNotFoundException is
-                // caught here; parse errors propagate to the caller.
+                // Every line is read with the same rules and all lines are merged into one map, so
+                // a key repeated on a later line replaces the earlier value, and an empty line adds
+                // nothing. Only FileNotFoundException is caught here.
                 while (sr.Peek() >= 0)
                 {
-                    #region おそろしいほどわかりにくい処理
                     //text変数に１行目のlogin=xxを格納する
                     var loadText = sr.ReadLine();           //一行目login=apple
                     Debug.Log(" ロード ");
-                    var entries = loadText.Split('&');                 //&で文字列を分割する
-
-                    for (int i = 0; i < entries.Length; i++)
-                    {
-                        string command = entries[i].Split('=')[0];                 //command = login
-                        string data = entries[i].Split('=')[1];                //data = apple
-                        mapinfo.Add(command, data);
-                        Debug.Log("Load C = " + command + " : D = " + data);
-                    }
-                    #endregion
+                    ParseEntries(loadText);
                 }
         }
             catch (System.IO.FileNotFoundException e)
@@ -179,6 +196,9 @@
         string filePass = string.Empty;
         // The copy is sorted by key with the default string comparer before writing. For example,
         // a map holding b=2 and a=1 is written as "a=1&b=2".
+        // Values are written as they are, so a value holding "=" reads back whole, since the
+        // loaders split each entry at its first "=" only. A key or value holding "&", or a key
+        // holding "=", still cannot be read back as written.
         SortedDictionary<string, string> sortDic = new SortedDictionary<string, string>(mapinfo);
         StringBuilder sb = new StringBuilder();
         foreach (KeyValuePair<string, string> kvp in sortDic)
